When a WFS service that has already been read successfully is updated again and the update fails, its Map loses everything that was mapped before. Only the basics, or a partly filled map, remain, and readers also see the bare map while the request is still running. A temporary outage should not throw away a usable map. A failed update must leave the last complete Map in place, for the blocking and the asynchronous call alike. The exceptions stay as they are, and a service that has never been read successfully still ends up with the basics.

Both UpdateMap and UpdateMapAsync open by assigning GetMapBasics(null) to Map, and only then call the availability check. From that moment the previous content is gone, whatever the endpoint answers. If the response carries no Data, an ApiException is thrown and Map holds only the basics; the comment above the check in the asynchronous version says exactly that. If the client call itself throws, the result is the same. The cause is ordering: the old state is discarded before there is anything to replace it with.

There are two further windows in the present code. In UpdateMapAsync the assignment happens before the await, so anyone reading Map during the request gets the bare version even when the update later succeeds. And MapWfsToMap receives Map itself, so if the mapper throws halfway through, whatever it has already written stays on the published object. Neither is specific to an empty body, so handling only the empty body would leave most of the problem standing.

I want the mapping to run on a local map that becomes Map as the last step. The null check, a fresh GetMapBasics(null), the mapper call and the assignment then belong together in one private method used by both versions, because that sequence is the same for both and has to stay so. The two client calls remain where they are with their arguments untouched; only what happens before and after them moves.

An alternative is to remember the old Map at the start and put it back in a catch block. That covers the failures, but the bare map is still exposed during the await, and the restore has to be written in both methods. Assigning late needs no recovery at all: when something throws, the assignment is simply never reached, and the exception travels on as it does today.

The first update needs separate thought. Today, a service whose very first update fails still has a Map with the basics, and some caller probably uses it to show the service at all. If I only assigned at the end, Map would stay at its initial value, most likely null, and that caller would break. So as long as no update has succeeded, I keep setting the basics before the request. I track this with a private flag instead of testing Map for null, since Map is inherited and its getter may do work of its own; the present methods never read it before having set it, and I prefer to keep it that way.

Take a service whose Map was filled by an earlier update, and let the next response have Data equal to null. Under the present lines Map is reset to the basics, the ApiException is raised, and the earlier content is lost. Under the new lines the flag is true, so Map is not touched before the call; the same ApiException with the same text is raised, and Map is still the object from the earlier update. Now take a new service with the same empty response: the flag is false, Map gets the basics, the exception follows, and the outcome matches the present one.

One cost is that GetMapBasics runs twice during an update that succeeds for the first time, and during any earlier one that fails in the mapper. I could reuse the first object, but then the mapper would again work on the published Map, and a failure in the middle would leave it partly filled. Building it twice is probably cheap. The approach does rely on GetMapBasics returning a new object on each call, which the present reset already implies but which is worth checking in the base class.

Callers will notice two things. After a successful update followed by a failed one, Map is older content instead of the basics, so code that reads a bare Map as a sign of failure has to go by the exception instead, which is raised as before. And a successful update still replaces the Map object, so a reference taken earlier continues to point at the older one, as it does now. The flag says nothing about which Url the content came from; _Info is probably fixed for the life of the service, so I do not track that. The opening comment describes the reset and has to be reworded.

A test should inject a client that first returns usable data and then a response without Data, and assert that the ApiException is raised and Map is the same instance as after the first call. It should do so for both methods, and again with a client that throws. A separate case should pin that a failing first update leaves the basics in Map. For the asynchronous method, a response held back by a pending task shows that Map keeps its mapped content until the task completes.

@@ -1,9 +1,10 @@
 /*
- * Wraps a WFS endpoint as a map service. UpdateMap and UpdateMapAsync reset Map through
- * GetMapBasics and request an availability check from WebauthorWfsServicesApi, sending the URL,
- * parameter encoding, headers, language and credentials from _Info. They then pass the response
- * data and Map to WfsDtoMapper. Apart from the blocking client call, the two versions are the
- * same.
+ * Wraps a WFS endpoint as a map service. UpdateMap and UpdateMapAsync request an availability
+ * check from WebauthorWfsServicesApi, sending the URL, parameter encoding, headers and credentials
+ * from _Info plus the configured language. WfsDtoMapper then fills a separate map built by
+ * GetMapBasics, which becomes Map only once mapping has finished, so a failed update keeps the
+ * last complete Map. As long as no update has succeeded, each attempt first sets Map to the basics
+ * alone. Apart from the blocking client call, the two versions are the same.
  */
 using Ixvetia.ArcGisApi.Model.Mapping;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -31,6 +32,11 @@
         public virtual IWebauthorWfsServicesApi WebauthorWfsServicesApi { get; private set; }
 
         /// <summary>
+        /// True once an update has put a completely mapped Map in place.
+        /// </summary>
+        private bool _HasCompleteMap;
+
+        /// <summary>
         /// Uses a client built from ApiClientConfiguration unless one is injected.
         /// </summary>
         public WfsService(IApiHttpService api, WfsServiceInfo serviceInfo, IWebauthorWfsServicesApi webauthorWfsServicesApi = null) : base(api, serviceInfo)
@@ -43,36 +49,55 @@
 
         public override async Task<bool> UpdateMapAsync()
         {
-            Map = GetMapBasics(null);
+            PrepareMapForUpdate();
 
             // The password goes through CFacade().EP with CLib.Environment.Shared, unlike
             // ArcGisService. The call returns the ApiResponse wrapper, whose Data is checked next.
             ApiResponse<WfsDto> response = await WebauthorWfsServicesApi.CheckAvailabilityAsyncWithHttpInfo(_Info.Url, _Info.EncodingOfParameters, _Info.HeaderUserAgent, _Info.HeaderReferer, GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), _Info.Username, string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Shared), 90);
 
-            // An empty body raises ApiException before mapping, leaving Map holding only the
-            // basics set above.
-            if (response.Data == null) throw new ApiException($"WfsService.UpdateMap(): {_Info.Url} throws empty result on {BaseRestUrl}.");
-
-            WfsDtoMapper mapper = new WfsDtoMapper();
-            mapper.MapWfsToMap(Map, response.Data, _Api.GetIDByUri);
+            ReplaceMapFromResponse(response.Data);
 
             return true;
         }
 
         public override bool UpdateMap()
         {
-            Map = GetMapBasics(null);
+            PrepareMapForUpdate();
 
             // Blocking counterpart; keep its argument order aligned with the asynchronous call
             // above.
             ApiResponse<WfsDto> response = WebauthorWfsServicesApi.CheckAvailabilityWithHttpInfo(_Info.Url, _Info.EncodingOfParameters, _Info.HeaderUserAgent, _Info.HeaderReferer, GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language), _Info.Username, string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, CLib.Environment.Shared), 90);
 
-            if (response.Data == null) throw new ApiException($"WfsService.UpdateMap(): {_Info.Url} throws empty result on {BaseRestUrl}.");
-
-            WfsDtoMapper mapper = new WfsDtoMapper();
-            mapper.MapWfsToMap(Map, response.Data, _Api.GetIDByUri);
+            ReplaceMapFromResponse(response.Data);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets Map to the basics while no update has succeeded yet. Afterwards the last complete
+        /// Map stays in place until its replacement is ready.
+        /// </summary>
+        private void PrepareMapForUpdate()
+        {
+            if (!_HasCompleteMap) Map = GetMapBasics(null);
+        }
+
+        /// <summary>
+        /// Maps the response data onto a new map and makes it Map once mapping has finished.
+        /// </summary>
+        private void ReplaceMapFromResponse(WfsDto data)
+        {
+            // An empty body raises ApiException before mapping, leaving Map as it was.
+            if (data == null) throw new ApiException($"WfsService.UpdateMap(): {_Info.Url} throws empty result on {BaseRestUrl}.");
+
+            // The mapper works on a local map, so an exception from it cannot leave Map partly
+            // filled.
+            var map = GetMapBasics(null);
+            WfsDtoMapper mapper = new WfsDtoMapper();
+            mapper.MapWfsToMap(map, data, _Api.GetIDByUri);
+
+            Map = map;
+            _HasCompleteMap = true;
         }
 
         /// <summary>
